Slip numbering in the notional pool to pool import goes wrong once a slip fills up. Only the first slip respects the batch size set on its slip book; the entries after it can all pile onto the second one. The import also uses up a number nobody needs when the entries exactly fill a slip, or when there are no entries, and fails if no book has room for it. Every slip should hold at most its book's batch size, and numbers should be taken only for entries that need them. A batch size of 0 should still mean one slip.

The import takes one slip number before it looks at any entry, then walks lotblsety, stamps each row with lnlastslipno and lclastslipalphakey, and increments slilpcounter. When slilpcounter equals lnrequiredslipnos, the batch size of the book last taken, it draws another number for the entries that follow. That is meant to split a long list into slips of a fixed size, but the counting does not hold up beyond the first slip.

The cause is that slilpcounter starts at 0 and only ever goes up. Nothing sets it back when a new number is drawn, and the test is an equality. Once the count has passed the batch size it can never match that size again, so the second number stays in force to the end of the list. The only way it could match later is if the second draw lands on a book with a larger batch size, and then the split falls at a point that has nothing to do with how full the current slip is.

Take a batch size of 2 and five entries, with a first number of 1005 and the next one 1006. Today entries one and two get 1005. The count reaches 2, 1006 is drawn, and entries three, four and five all get 1006 because the count runs on to 3, 4 and 5. The slips hold two and three entries, and the second is over its size. With the count starting again for each slip, the entries fall as two on 1005, two on 1006 and one on 1007.

The second problem is when the draw happens. The test sits after the entry is stamped, so it fires as soon as a slip is full, whether or not another entry is coming. With a batch size of 2 and exactly two entries, both get 1005, and then 1006 is taken and committed for nobody. If no book has room for 1006, lbslipnoupdated stays false and the method sets the error and returns null, even though every entry already has a valid number. Under the new order there is one draw, both entries carry 1005, and the import goes on to write them.

The draw before the loop has the same flaw for an empty list. It runs without asking whether lotblsety has any rows, so a file that matches nothing still moves a counter on, and it can fail for lack of room when nothing needs numbering. The database step after the loop only executes its statements when there are entries, so an empty list is clearly a case the method means to pass through.

I could patch each symptom where it stands: reset the count, add a check for a further entry to the inner draw, and guard the outer draw on the row count. That is fewer lines, but it keeps two copies of the same book search, counter update and error return, and the rule for when a number is needed ends up spread over three conditions. The two copies exist only because one serves the first entry and the other serves later ones.

So I draw in one place, at the point where an entry is about to be numbered. The condition is that this is the first entry, or that the current slip already holds its full batch. Inside it, slilpcounter goes back to 0 and the book search runs. Only after that is the row stamped, the number and alpha key added to their lists, and the count increased. With no rows the loop body never runs, so no number is drawn and no shortage of room can be reported.

A batch size of 0 needs care, since it currently means that all entries share one slip. The count is 0 right after a draw, but it has gone up to 1 by the time the next entry is tested, so an equality with 0 never holds for later entries, and the first-entry part of the condition covers the start. If a draw moves from one book to another with a different batch size, lnrequiredslipnos is replaced in the same step that restarts the count, so each slip is measured against its own book.

The candidate books can be selected once ahead of the loop. The filter is built from tcDepository, oCExchangeBook and tcExchangecode, none of which changes during the run, and lotrows holds references to the table's rows. The counter increments are written through those references, so a later search sees the advanced values without selecting again. The search still starts from the first candidate each time, so a book is used until it has no room and then the next one is tried.

The parallel lists have to stay aligned. The instrument, quantity and ISIN-side values do not depend on the slip number and can be added before the draw, while the two slip lists are filled after it. Each pass either adds one element to all five lists or returns null, so no mismatched list can reach the array binding.

Some things stay as they are on purpose. The room test still compares counter plus base with the limit using less than or equal, before the increment, so a book sitting exactly at its limit still gives one more number. Whether the limit is meant that way has to be checked against how the books are set up, and it is a separate question. Each counter advance is still committed on its own, so numbers taken before a real shortage remain used, and the error text is built from the same parts.

Callers in the data layer take the returned table as before. What they notice is more slips for long lists, no unused number at the end, and success where a needless draw used to fail. A test should pin batch size 2 with five entries as two, two and one; with exactly two entries and room for a single number, one counter update and no error; with no entries, no counter update at all; and with batch size 0, one number for every entry. A case where the second draw moves to a book with a different batch size would guard the restart of the count.

@@ -565,65 +565,6 @@
                                           oCExchangeBook + StringTable.Get(2125115) + tcExchangecode +
                                           StringTable.Get(8864));
 
-                for (var icnt = 0; icnt <= lotrows.Length - 1; icnt++)
-                {
-                    // The first book that still has room is taken: its counter plus its base value
-                    // must not exceed its limit. For example, with base 1000, counter 4 and limit
-                    // 1010, 1004 ≤ 1010 passes, the counter becomes 5, and the slip number is
-                    // 1005.
-                    if (Convert.ToInt32(lotrows[icnt][StringTable.Get(2124558)]) +
-                        Convert.ToInt32(lotrows[icnt][StringTable.Get(2127215)]) <= Convert.ToInt32(lotrows[icnt][StringTable.Get(7138469)]))
-                    {
-                        lotrows[icnt][StringTable.Get(2124558)] = Convert.ToInt32(lotrows[icnt][StringTable.Get(2124558)]) + 1;
-                        // The chosen book also gives the batch size used when deciding to take
-                        // another slip number.
-                        lnrequiredslipnos = Convert.ToInt32(lotrows[icnt][StringTable.Get(7138498)]);
-
-                        lccommand.CommandType = CommandType.Text;
-                        lctransaction = null;
-                        // The counter update runs in its own transaction, committed at once, so it
-                        // stays saved even if a later step fails.
-                        lctransaction = loLdcommon.gcConn.BeginTransaction();
-                        lccommand.Transaction = lctransaction;
-                        lccommand.CommandText = StringTable.Get(2124569);
-                        lccommand.CommandText += StringTable.Get(2124727);
-                        lccommand.CommandText += StringTable.Get(2124881);
-
-                        lccommand.Parameters.Clear();
-                        // The update is bound to the new counter, the session's firm number and
-                        // the book row's identifying columns.
-                        lccommand.Parameters.Add(StringTable.Get(1593930), lotrows[icnt][StringTable.Get(2124558)]);
-                        lccommand.Parameters.Add(StringTable.Get(532319), loLdcommon.gcFirmnumber);
-                        lccommand.Parameters.Add(StringTable.Get(532338), lotrows[icnt][StringTable.Get(21543)]);
-                        lccommand.Parameters.Add(StringTable.Get(532357), lotrows[icnt][StringTable.Get(2125029)]);
-                        lccommand.Parameters.Add(StringTable.Get(532376), lotrows[icnt][StringTable.Get(2125052)]);
-                        lccommand.Parameters.Add(StringTable.Get(2125071), lotrows[icnt][StringTable.Get(21448)]);
-
-                        lbslipnoupdated = true;
-                        lccommand.ExecuteNonQuery();
-                        lctransaction.Commit();
-
-                        // The slip number is computed after the increment, so it is base plus the
-                        // new counter value.
-                        lnlastslipno = Convert.ToInt32(lotrows[icnt][StringTable.Get(2127215)]) +
-                                       Convert.ToInt32(lotrows[icnt][StringTable.Get(2124558)]);
-                        lclastslipalphakey = Convert.ToString(lotrows[icnt][StringTable.Get(2121748)]);
-                        break;
-                    }
-                }
-
-                // If no book had room, the error names the depository, exchange book and exchange,
-                // and nothing is written.
-                if (lbslipnoupdated == false)
-                {
-                    loLdcommon.gcErrormessage = StringTable.Get(7138529) + tcDepository +
-                                                StringTable.Get(7138626) + oCExchangeBook + StringTable.Get(7138655) +
-                                                tcExchangecode + StringTable.Get(5262);
-
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-                    return null;
-                }
-
                 // These five lists run in parallel, one element per slip entry at the same index.
                 // They become the array-bound parameters below, so they must stay the same length.
                 var lslipArrayinstno = new List<string>();
@@ -633,28 +574,21 @@
                 var lsslipalphaarray = new List<string>();
 
                 var slilpcounter = 0;
-                // Each entry gets the current slip number and alpha key. When the running count
-                // equals the batch size of the book last taken, another number is drawn the same
-                // way and used for the entries that follow. A batch size of 0 never matches, so
-                // all entries share one slip.
+                // A slip number is drawn for the first entry, and again when an entry follows a
+                // slip that already holds the batch size of its book. A batch size of 0 never
+                // matches, so all entries share one slip. With no entries, no number is drawn.
                 for (var i = 0; i <= lotblsety.Rows.Count - 1; i++)
                 {
-                    lotblsety.Rows[i][StringTable.Get(7138684)] = lnlastslipno;
-                    lotblsety.Rows[i][StringTable.Get(2121748)] = lclastslipalphakey;
-
                     lslipArrayinstno.Add(Convert.ToString(lotblsety.Rows[i][StringTable.Get(533213)]));
                     lsquantityArray.Add(Convert.ToDouble(lotblsety.Rows[i][StringTable.Get(576063)]));
                     lstransactiontypearray.Add(Convert.ToString(lotblsety.Rows[i][StringTable.Get(576044)]));
-                    lslipnoarray.Add(Convert.ToInt32(lnlastslipno));
-                    lsslipalphaarray.Add(Convert.ToString(lclastslipalphakey));
-
-                    slilpcounter++;
-                    if (slilpcounter == lnrequiredslipnos)
-                    {
+
+                    if (i == 0 || slilpcounter == lnrequiredslipnos)
+                    {
+                        slilpcounter = 0;
                         lbslipnoupdated = false;
-                        lotrows =
-                            lotSlipBookfmt.Select(StringTable.Get(7138411) + tcDepository + StringTable.Get(7138434) +
-                                                  oCExchangeBook + StringTable.Get(2125115) + tcExchangecode + StringTable.Get(8864));
+                        // The first book that still has room is taken: its counter plus its base
+                        // value must not exceed its limit.
                         for (var icnt = 0; icnt <= lotrows.Length - 1; icnt++)
                         {
                             if (Convert.ToInt32(lotrows[icnt][StringTable.Get(2124558)]) + 
@@ -665,6 +599,8 @@
 
                                 lccommand.CommandType = CommandType.Text;
                                 lctransaction = null;
+                                // The counter update runs in its own transaction, committed at
+                                // once, so it stays saved even if a later step fails.
                                 lctransaction = loLdcommon.gcConn.BeginTransaction();
                                 lccommand.Transaction = lctransaction;
                                 lccommand.CommandText = StringTable.Get(2124569);
@@ -683,14 +619,15 @@
                                 lccommand.ExecuteNonQuery();
                                 lctransaction.Commit();
 
+                                // The slip number is base plus the new counter value.
                                 lnlastslipno = Convert.ToInt32(lotrows[icnt][StringTable.Get(2127215)]) +
                                                Convert.ToInt32(lotrows[icnt][StringTable.Get(2124558)]);
                                 lclastslipalphakey = Convert.ToString(lotrows[icnt][StringTable.Get(2121748)]);
                                 break;
                             }
                         }
-                        // Running out of book room partway through returns null. Counter updates
-                        // already committed stay saved, and no entries are written.
+                        // If no book has room for a slip that is needed, null is returned. Counter
+                        // updates already committed stay saved, and no entries are written.
                         if (lbslipnoupdated == false)
                         {
                             loLdcommon.gcErrormessage = StringTable.Get(7138529) + tcDepository +
@@ -701,6 +638,12 @@
                             return null;
                         }
                     }
+
+                    lotblsety.Rows[i][StringTable.Get(7138684)] = lnlastslipno;
+                    lotblsety.Rows[i][StringTable.Get(2121748)] = lclastslipalphakey;
+                    lslipnoarray.Add(Convert.ToInt32(lnlastslipno));
+                    lsslipalphaarray.Add(Convert.ToString(lclastslipalphakey));
+                    slilpcounter++;
                 }
 
                 lccommand.CommandType = CommandType.Text;
